Channels can be listed and added through the wrapper, but there is no way to remove one. A caller has to reach into the raw COM object to delete a channel, and the Channels list then still holds a wrapper for a channel that no longer exists. I want channels to be deletable through the wrapper: a single channel on its own, or through the collection, either by the wrapper it holds or by name. The collection should stay in step with the document, as it already does for added channels, so scripts that clean up alpha channels don't need raw COM calls.

Channel today is a thin wrapper with two dynamically bound properties, Name and Visible, and nothing else. Channels is a List<Channel> filled once in its constructor by enumerating the COM collection. Its comment says later changes in the document are not reflected unless they are made through Add(). Add() is the only mutating operation. It asks the COM collection to create a channel, wraps the result and appends it, so the list and the document agree afterwards.

Removal has no such path. To delete an alpha channel, a caller must take ComObject, or the wrapped object of a Channel, cast it to dynamic and call Delete on it. Even then the Channels instance keeps the stale wrapper. Its Count and enumeration no longer match the document, and any later access through that wrapper goes to a dead COM object. The constructor comment already shows that the collection is meant to be mutated through its own methods to stay accurate. Deletion is the missing half of that.

I'll add a Delete() method to Channel that calls Delete on the wrapped object, bound through dynamic like the existing properties. On its own it only changes the document. Its remarks say so and point to the collection method for keeping a list in step. I don't want Channel to know about any Channels list holding it. Several snapshots can hold distinct wrappers for the same channel, as the constructor comment notes, so a back-reference would be wrong for all but one of them.

On Channels I'll add Delete(Channel). It first checks Contains. If the wrapper is not in this list, it returns false and touches nothing. Otherwise it deletes the COM channel and only then removes the wrapper from the list, returning true. The order matters. The host application probably refuses to delete component channels such as the colour channels of an RGB document, and that refusal would come back as an exception from the dynamic call. Because the COM call comes first, an exception leaves the list unchanged, so the list never claims a channel is gone when it is not.

Contains uses the list's default equality. For Channel that is reference equality unless ComWrapper defines its own Equals, which I still have to check. With reference equality, a Channel taken from one doc.Channels snapshot is not found in another snapshot of the same document, even though both wrap the same channel. I'd rather return false there than delete a channel the collection doesn't hold and leave the list unable to reflect it. I'll say so in a comment so the false result doesn't surprise anyone. A null argument also gives false, as long as no caller has put null into the list through the inherited List.Add.

Helper code probably looks channels up by name, as in the foreach over doc.Channels, so I'll also add Delete(string name). It uses the list's Find to get the first wrapper whose Name equals the argument under ordinary string equality, which is case-sensitive. If none matches it returns false, and otherwise it delegates to Delete(Channel). The match comes from this same list, so Contains always succeeds there, and ordering and exception behaviour stay in one place. Find reads Name over COM for each wrapper until it finds a match, the same cost as the loop a caller would write today. If two alpha channels share a name, only the first in list order is deleted. I'll state "first" in the doc comment rather than deleting all matches, because deleting several channels on one call is surprising.

I considered overriding Remove instead, so List semantics would carry through. List<T>.Remove is not virtual, though, and hiding it with new would act differently depending on whether the caller holds a Channels or a List<Channel>. Document.Channels returns Channels, but the ActiveChannels path turns a Channels into an array, and other code may well hold the base type. A separately named Delete avoids that trap. It also makes clear that the call destroys the channel in the document and doesn't just drop it from a list. Plain Remove, RemoveAt and Clear keep their current meaning of changing only the snapshot.

Take an RGB document with channels Red, Green, Blue and "Alpha 1". Today, after building Channels from it, Count is 4, and the only way to delete "Alpha 1" is a raw dynamic call, after which Count is still 4. With the new lines, Delete("Alpha 1") deletes the channel in the document, removes its wrapper and returns true, leaving Count at 3. Delete("alpha 1") finds no match under case-sensitive comparison and returns false with Count still 4. Delete("Red") matches, and the COM Delete probably throws because component channels cannot be deleted. The exception propagates and Count stays 4.

The existing callers are unaffected. The Document properties still construct Channels the same way, enumeration and ToArray behave as before, and Add() is untouched. The only compile-time wrinkle is that a literal Delete(null) is ambiguous between the Channel and string overloads. No existing code calls Delete, so that only affects new callers, and they can cast.

The comments also need updating. The constructor comment says only Add() keeps the list current, which becomes false once Delete exists, so I'll name both. The Channels class summary and the Channel summary get a sentence each about how deletion works. A test against a live document should pin down several things. After Delete(Channel) the list no longer holds the wrapper and the document has one channel fewer. A wrapper from another snapshot gives false and no change. An unknown or differently cased name gives false. A refused deletion leaves Count unchanged.

@@ -3,7 +3,8 @@
 namespace LORVIVIO.Interop.Adobe.Photoshop
 {
     /// <summary>
-    /// Represents a channel object. Check out Channels for more info
+    /// Represents a channel object. Check out Channels for more info, including how to delete a
+    /// channel while keeping a Channels collection in step with the document.
     /// </summary>
     public sealed class Channel : ComWrapper
     {
@@ -39,10 +40,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Deletes the channel from its document.
+        /// </summary>
+        /// <remarks>
+        /// Only the document is changed; a Channels collection holding this wrapper keeps it.
+        /// Use Channels.Delete to remove the channel from a collection as well.
+        /// </remarks>
+        public void Delete()
+        {
+            // Bound at run time through dynamic, like the properties above.
+            m_comObject.Delete();
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Represents a collection of Channel objects
+    /// Represents a collection of Channel objects. Channels added or deleted through this
+    /// collection are reflected both in the document and in the list.
     /// </summary>
     public sealed class Channels : System.Collections.Generic.List<Channel>
     {
@@ -62,7 +81,7 @@
         {
             m_comObject = channelsComObject;
             // The list is a snapshot taken here; channels added or removed in the document
-            // afterwards are not reflected unless done through Add().
+            // afterwards are not reflected unless done through Add() or Delete().
             foreach (var channel in (dynamic)channelsComObject)
             {
                 // Each element gets its own wrapper, so two Channels built from the same document
@@ -103,6 +122,43 @@
             return channel;
         }
 
+        /// <summary>
+        /// Deletes a channel from the document and removes it from the collection.
+        /// </summary>
+        /// <param name="channel">The channel to delete; must be a wrapper held by this collection.</param>
+        /// <returns>true if the channel was deleted; false if this collection does not hold it.</returns>
+        public bool Delete(Channel channel)
+        {
+            // Wrappers are matched as list elements, so a Channel taken from another snapshot of
+            // the same document is not found here and nothing is deleted.
+            if (!Contains(channel))
+            {
+                return false;
+            }
+
+            // The COM channel is deleted first, so a channel the document refuses to delete
+            // stays in the list.
+            channel.Delete();
+            this.Remove(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the first channel with the given name from the document and the collection.
+        /// </summary>
+        /// <param name="name">The channel name, compared case-sensitively.</param>
+        /// <returns>true if a channel was deleted; false if none has that name.</returns>
+        public bool Delete(string name)
+        {
+            Channel channel = Find(c => c.Name == name);
+            if (channel == null)
+            {
+                return false;
+            }
+
+            return Delete(channel);
+        }
+
         #endregion
     }
 }
